After the client moves to a new channel, callback subscriptions are not renewed. SubscribeCallback keeps handing back the response obtained on the earlier channel without contacting the service, and an identity subscribed while no channel existed gets null from then on. A long-running client can therefore look reconnected yet receive no job callbacks.

Let callers opt in, through a RestoreSubscriptions property that is off by default, to having remembered subscriptions sent again whenever Connect opens a channel, before PipeConnectionEstablished is raised. A subscription the service refuses should be forgotten and reported through a SubscriptionLost event, without failing Connect.

SubscribeCallback looks the identity up in _callbackRequests first and, on a hit, returns the stored SubscribeCallbackResponse at once. Nothing in that lookup asks which channel the response came from. The dictionary belongs to the client, while a callback subscription most likely belongs, on the service side, to the channel it arrived on. When the channel is replaced, the two stop agreeing.

The second half of the problem is in the same method. When _pipe is null nothing is sent, res keeps the null from the failed lookup, and TryAdd stores that null under the identity. From then on the lookup succeeds and returns null, even after a channel has opened. So a caller who subscribes a moment too early is never subscribed, and calling again does not help.

Take an identity A that subscribes on a first channel and gets a response I will call R1. The channel is lost and Connect opens a second one. Today Connect stops the check timer and raises the established event, and SubscribeCallback for A returns R1 with no traffic on the new channel. With the option on, Connect sends A's request over the second channel, receives R2 and stores it, and a later SubscribeCallback for A returns R2.

Now take an identity B that subscribes while _pipe is null. Today the result is null, and every repeat gives null too. With the option on, the first call still returns null, because there is nothing to talk to yet, but the request is remembered. The next Connect sends it, and a repeat call then returns the real response.

The simplest alternative is to clear the dictionary whenever a channel opens. That makes a repeated SubscribeCallback honest, but it leaves every caller to notice the reconnect and subscribe again, and a caller who does nothing still hears nothing. It also changes what existing callers get back without their asking. Sending the requests again from inside the client is what makes reconnection useful to someone waiting for events.

To send a request again I have to keep it, and the dictionary holds only responses today. I could build a fresh SubscribeCallbackRequest from the identity, but the request may carry other members, and dropping them silently would be wrong. So each entry becomes a small immutable pair of request and response. The request is kept whether or not the option is on, so switching it on later also covers subscriptions made earlier.

I want this to be opt-in. Some callers probably already handle PipeConnectionEstablished by subscribing themselves, and a second subscription sent behind their backs could matter to the service. With RestoreSubscriptions false, Connect skips the new step and SubscribeCallback gives the same results as now, including the remembered null. A constructor argument would also work, but a settable property next to Tracer leaves the constructor signature alone.

The place in Connect matters. The restore has to come after StopCheckTimer, because if the new channel faults during the restore, a reconnect timer started by that fault must not then be disposed by the very Connect that opened the channel. It also has to come before OnConnectionEstablished, so that a handler of that event which calls SubscribeCallback sees the renewed response and not the old one.

The restore therefore runs while _syncTimer is held, as the established handlers already do. The cost is that another thread wanting the lock waits for one service call per remembered identity. I accept that: doing it on another thread would lose the ordering with the established event and would let a disconnect slip in between. The property comment should state the ordering, and the SubscriptionLost comment should say that its handlers run under the lock.

Failures need two different answers. If a request throws and the new channel is no longer open, the subscription itself has not been refused, so all remaining entries stay for the next Connect and the loop ends. If the channel is still open, the service has turned that one request down, or has not answered it, perhaps because the identity is no longer valid. Keeping the entry would bring back the stale answer, so I remove it and raise SubscriptionLost with the identity. The caller can then sign in and subscribe again, and the other identities still get their turn.

The state check must look at the channel passed in, not at whatever the client currently holds. A SubscriptionLost handler runs on the same thread and could disconnect and connect again, since the lock is reentrant. The outer loop would then fail on its closed channel, and asking about the client's current connection would answer yes and wrongly drop good entries. Checking the State of the given pipe avoids that.

The dictionary can also change while the loop runs. I iterate over a snapshot from ToArray and skip identities that have gone by the time their turn comes. TryUpdate with the old entry as the comparison value writes the new response only if that same entry is still present, so an identity removed during the call is not brought back. One narrow race stays: a SubscribeCallback that reads a null _pipe just before a Connect finishes may store its null after the restore has passed. Closing it would mean taking the lock in SubscribeCallback, which would then block for a whole connect attempt, so I leave it.

Exceptions from SubscriptionLost handlers are logged and swallowed, so a careless subscriber cannot turn a successful Connect into a failure. What I cannot settle from here is whether the service ever signals a refusal inside SubscribeCallbackResponse and not by throwing. Such a response would be stored as the current one, exactly as SubscribeCallback stores it today, and that still has to be checked against the contract.

Tests should use a small in-process service that counts subscribe calls. With the option off, a second Connect adds no call and the first response is still returned. With it on, a second Connect adds exactly one call per remembered identity before the established event, and the new response is returned afterwards. An identity subscribed before any channel exists should stop yielding null after Connect. A service that throws a fault for one of two identities should produce one SubscriptionLost for that identity, keep the other subscription, and let Connect return normally.

@@ -5,7 +5,9 @@
  * retries while the endpoint is missing; Disconnect closes it, and both run under _syncTimer. When
  * reconnection is on, a one-shot timer, started by the constructor or by a channel fault, calls
  * Connect every 3 seconds until it succeeds and is then stopped. The static Execute helpers wrap
- * connect, sign-in, a caller action and sign-out in one disposable client.
+ * connect, sign-in, a caller action and sign-out in one disposable client. With
+ * RestoreSubscriptions set, Connect also sends the remembered callback subscriptions again over
+ * each channel it opens.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,11 +46,14 @@
         private readonly string _pipeUrl;
         private readonly bool _reconnectInCaseConnectionLost;
         /// <summary>
-        /// Caches the subscribe response per identity, so repeated SubscribeCallback calls for one
-        /// identity reach the service only once until UnsubscribeCallback removes the entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<IdentityContract, SubscribeCallbackResponse> _callbackRequests =
-            new ConcurrentDictionary<IdentityContract, SubscribeCallbackResponse>();
+        /// Remembers the subscribe request and its response per identity, so repeated
+        /// SubscribeCallback calls for one identity reach the service only once until
+        /// UnsubscribeCallback removes the entry. With RestoreSubscriptions set, Connect sends the
+        /// remembered requests again and replaces the responses, or removes an entry that the
+        /// service no longer accepts.
+        /// </summary>
+        private readonly ConcurrentDictionary<IdentityContract, CallbackSubscription> _callbackRequests =
+            new ConcurrentDictionary<IdentityContract, CallbackSubscription>();
 
         /// <summary>
         /// Guards _timer and serialises Connect, Disconnect and Dispose. Monitor locks are
@@ -96,6 +101,12 @@
         public event Func<string, bool> IsBackupAllowed;
         public event Func<string, IsFileInfectedResponse> IsFileInfected;
         public event Func<bool> IsScanForInfectionEnabled;
+        /// <summary>
+        /// Raised by Connect for each identity whose subscription could not be restored on a
+        /// channel that is still open. The identity is already forgotten at that point, so a new
+        /// SubscribeCallback call reaches the service. Handlers run while _syncTimer is held.
+        /// </summary>
+        public event Action<IdentityContract> SubscriptionLost;
 
         public bool IsConnected
         {
@@ -109,6 +120,15 @@
         }
 
         public TraceListener Tracer { get; set; }
+
+        /// <summary>
+        /// When true, every channel opened by Connect gets the remembered callback subscriptions
+        /// sent again before PipeConnectionEstablished is raised. This covers subscriptions made
+        /// on an earlier channel and those requested while no channel existed. The value is read
+        /// on each connect, so it can be changed at any time. The default is false, which leaves
+        /// renewing subscriptions to the caller.
+        /// </summary>
+        public bool RestoreSubscriptions { get; set; }
 
         /// <summary>
         /// Each request method here forwards straight to the current channel. Before Connect or
@@ -323,6 +343,11 @@
                 // tick, this disposes the timer whose callback is executing, which simply prevents
                 // any further firing.
                 StopCheckTimer();
+                // Runs after StopCheckTimer, so a reconnect timer started by a fault during the
+                // restore is kept, and before the event, so its handlers already see the renewed
+                // responses.
+                if (RestoreSubscriptions)
+                    ResubscribeCallbacks(pipe);
                 // Handlers run while _syncTimer is held. A handler on this thread may call
                 // Disconnect (the lock is reentrant), but other threads that need the lock wait
                 // until it returns.
@@ -480,11 +505,13 @@
         public SubscribeCallbackResponse SubscribeCallback(SubscribeCallbackRequest request)
         {
             // A cached identity returns the earlier response without contacting the service.
-            if (_callbackRequests.TryGetValue(request.Identity, out var res)) return res;
-
+            if (_callbackRequests.TryGetValue(request.Identity, out var known)) return known.Response;
+
+            SubscribeCallbackResponse res = null;
             var pipe = _pipe;
-            // When no channel exists, nothing is sent, and res keeps the null left by the failed
-            // lookup. That null is what gets cached and returned for this identity.
+            // When no channel exists, nothing is sent and res stays null. That null is what gets
+            // cached and returned for this identity, until Connect sends the remembered request
+            // if RestoreSubscriptions is set.
             if (pipe != null)
             {
                 Trace("Subscribing callback...");
@@ -494,8 +521,65 @@
 
             // TryAdd keeps whichever response was stored first if two calls for the same identity
             // race past the lookup.
-            _callbackRequests.TryAdd(request.Identity, res);
+            _callbackRequests.TryAdd(request.Identity, new CallbackSubscription(request, res));
             return res;
+        }
+
+        /// <summary>
+        /// Sends every remembered subscription over the channel Connect has just opened. Failures
+        /// never leave this method, so a refused subscription does not fail the connect.
+        /// </summary>
+        private void ResubscribeCallbacks(INorvolorSdk pipe)
+        {
+            // ToArray takes a snapshot, so SubscriptionLost handlers and other threads may change
+            // the dictionary while the loop runs.
+            foreach (var entry in _callbackRequests.ToArray())
+            {
+                // The identity may have been unsubscribed since the snapshot was taken.
+                if (!_callbackRequests.ContainsKey(entry.Key)) continue;
+
+                var request = entry.Value.Request;
+                try
+                {
+                    Trace("Restoring callback subscription...");
+                    var response = pipe.SubscribeCallback(request);
+                    // Writes only over the entry that was read, so an identity unsubscribed
+                    // during the call is not brought back.
+                    _callbackRequests.TryUpdate(
+                        entry.Key, new CallbackSubscription(request, response), entry.Value);
+                    Trace("Ok");
+                }
+                catch (Exception ex)
+                {
+                    SDKLogManager.Log.Error(ex,
+                        "While restoring callback subscription: {0}", ex.Message);
+
+                    // The given channel is checked, not the current one, because a handler may
+                    // have reconnected. When the channel is gone the subscription was not
+                    // refused, so the remaining entries are kept for the next Connect.
+                    if (((IClientChannel) pipe).State != CommunicationState.Opened)
+                    {
+                        Trace("Channel is not open. Subscriptions are kept for the next connect.");
+                        return;
+                    }
+
+                    _callbackRequests.TryRemove(entry.Key, out _);
+                    OnSubscriptionLost(entry.Key);
+                }
+            }
+        }
+
+        private void OnSubscriptionLost(IdentityContract identity)
+        {
+            try
+            {
+                SubscriptionLost?.Invoke(identity);
+            }
+            catch (Exception ex)
+            {
+                SDKLogManager.Log.Error(ex,
+                    "While processing SubscriptionLost handler: {0}", ex.Message);
+            }
         }
 
         private void OnConnectionEstablished()
@@ -831,6 +915,23 @@
 
 
         /// <summary>
+        /// A subscribe request together with the response it last received. The response is null
+        /// while the request has not been sent. Instances are never changed, only replaced.
+        /// </summary>
+        private class CallbackSubscription
+        {
+            public CallbackSubscription(SubscribeCallbackRequest request, SubscribeCallbackResponse response)
+            {
+                Request = request;
+                Response = response;
+            }
+
+            public SubscribeCallbackRequest Request { get; }
+
+            public SubscribeCallbackResponse Response { get; }
+        }
+
+        /// <summary>
         /// The callback contract instance given to the channel factory. Every service callback is
         /// forwarded to the owning client's private On methods, where subscriber exceptions are
         /// contained.
